The walk-through tests check only that each scene ends by loading the right next scene. They do not check that the conversations along the way load nothing, so a scene that jumped ahead early would still pass as long as the right name showed up somewhere. For the last step of GetReady, MakeBreakfast, MailRoom and RecRoom, nothing checks what happens when the player tries it too soon. Also, a story that never drops its Next -> button hangs the whole run instead of failing one test. The suite should catch early scene loads and report stuck stories as failures.

Every walk-through test follows the same pattern. It loads a scene, drives it with `Do`, and calls `Talk()` after each step that starts a story. At the end it asserts `Assert.Contains("scene: X", Talk())`. The conversations in the middle are called as bare `Talk();` statements and their output is thrown away. If one of those middle stories loaded a scene, no test would notice. The later `Do` calls would then act on whatever the new scene holds, and the final `Contains` could still find the expected name.

The final check has the same looseness. `Assert.Contains("scene: MakeBreakfast", ...)` passes if the output holds any load of MakeBreakfast, even one that comes after a load of some other scene. It says nothing about which scene the story actually sends the player to first.

`Talk` itself has a weakness that its own comment admits. It loops `while (GUI.drawn.Contains("Button: Next ->"))`, and the comment says a story that never drops that button "would loop here forever". Tests run one at a time because of `DisableTestParallelization`, so one such story blocks every test after it, and the run never reports a result. That is the worst failure a test helper can have. I want it to become an ordinary assertion failure that shows what was said before it got stuck.

For the loop I will keep the condition but count the presses. Inside the loop, `Assert.True(presses < MaxPresses, ...)` fails the test once the limit is hit, and the message carries the text collected so far in `said`. A limit of 50 presses is far more than any story in these scenes seems to need. The longest conversations here look like a handful of lines. The count sits in a named constant next to the helper so the message and the check cannot drift apart. I considered throwing a plain exception, but `Assert.True` with a message matches the rest of the file, which uses only xUnit asserts.

For the middle conversations I add a small helper, `TalkOn`, that talks through the showing story and asserts `DoesNotContain("scene:", ...)`. I chose a helper over wrapping each call in `Assert.DoesNotContain("scene:", Talk())` because the intent reads better at the call site and there are many such calls: two in GetReady, four in MakeBreakfast, one in Neighborhood, two plus the per-item loop in CoffeePuzzle, five in MailRoom and two in RecRoom. It also returns the text, so a later test can still look at what was said.

For the final conversation I add `TalkTo(scene)`. It keeps the existing `Contains("scene: " + scene)` check and adds one more: the first `scene:` in the output must be that one. I first thought about requiring exactly one load, but that would be wrong. `Talk` keeps pressing as long as a Next -> button shows, and the WinScreen test says the win story is active at load. So when RecRoom hands over to winScreen, `Talk` probably keeps going through "You win!" and into the MainMenu load. Requiring the first load to match works in that chain and still rejects a story that goes somewhere else first.

Take RecRoom as an example. Today the final output is probably something like "...scene: winScreen ... Label: You win! ... scene: MainMenu". The old check finds "scene: winScreen" and passes. The new check finds the same text, and `IndexOf("scene: winScreen")` equals `IndexOf("scene:")`, so it passes too. If the ritual story loaded MainMenu directly and only later somehow winScreen, the old check would still pass. The new one fails, because the first load is not winScreen.

The stuck-story case works like this. Today a story whose Next -> never goes away makes `Talk` spin without end. With the change, the 51st time the loop condition holds, `presses` is 50, the assertion fails, and the message reads "Next -> still shows after 50 presses:" followed by every line printed so far. A story that ends in a few presses runs exactly as before: the count never gets near the limit and the returned text is unchanged.

The remaining existing checks stay as they are. The screen assertions in MakeBreakfast on the four dishes, the MailRoom sound and safe sprite, and the RecRoom balloon and pentagram are untouched. `NeighborhoodBusStopBeforeJimOnlySaysToTalkToHim` and `CoffeePuzzleBossBeforeTheCoffeeLeadsNowhere` already assert that no scene loads, so I leave them alone. The WinScreen test's final `Contains("scene: MainMenu", Talk())` becomes `TalkTo("MainMenu")`, which is the same check plus the first-load rule. No check is dropped or loosened. Every old `Contains` on a scene name in `Talk`'s output is still made inside `TalkTo`.

The other gap is the "too soon" path. Neighborhood and CoffeePuzzle each have a test showing that the finishing action does nothing before its prerequisites. GetReady, MakeBreakfast, MailRoom and RecRoom have no such test, even though each ends with one obvious final action: the Closet, the Orange Tree, the Other Mailbox and the Markings on Wall. I add one test per scene that performs that action right after load and asserts that neither the action nor any story it starts loads a scene.

I keep those new tests deliberately narrow. I do not know what each scene says when the action comes early. The closet might still describe the suit, and the orange tree might still give juice. So I assert only what must hold: no scene loads. For the MakeBreakfast case I use the same action sequence the walk-through uses for the juice, "click Juice Glasses", "press Juice Glasses", "click Orange Tree", so the test is the real last step done first.

The RecRoom case adds one more check that the walk-through makes meaningful. The walk-through asserts that the Pentagram sprite becomes "Complete Pentagram" only after the full sacrifice. Clicking the markings first should leave it in some other state, so I assert `NotEqual` on that sprite name. This uses the same `GameObject.Find(...).GetComponent<SpriteRenderer>().sprite.name` chain the file already uses. For MailRoom, clicking the Other Mailbox with no item chosen stands in for trying it without the Back-Up Key.

One subtlety in the new tests is that the early action's output from `Do` must be checked as well as the story after it. A click alone might load a scene without a story, as "press Start Game" does on the main menu. So each new test asserts `DoesNotContain("scene:")` on the `Do` output and then calls `TalkOn()` for any story that follows.

What these tests pin down is this. Every intermediate conversation in every walk-through loads nothing. Each scene's closing conversation loads its named successor first. The finishing action of each scene, tried at the start, loads nothing. And no story can hang the suite.

@@ -19,16 +19,41 @@
         return Output(() => Array.ForEach(commands, Play.Command));
     }
 
+    // The most Next -> presses one call to Talk may make before it fails the test.
+    private const int MaxPresses = 50;
+
     // Presses "Next ->" until no story shows.
     private static string Talk()
     {
         string said = "";
         // GUI.drawn is cleared every frame, so this reads only the last frame's buttons. A story
-        // that never drops its Next -> button would loop here forever.
-        while (GUI.drawn.Contains("Button: Next ->"))
+        // that keeps its Next -> button for MaxPresses presses fails the test instead of hanging
+        // the run.
+        for (int presses = 0; GUI.drawn.Contains("Button: Next ->"); presses++)
         {
+            Assert.True(presses < MaxPresses, "Next -> still shows after " + MaxPresses + " presses:\n" + said);
             said += Do("press Next ->");
         }
+        return said;
+    }
+
+    // Talks through the story that shows and checks that it loads no scene.
+    private static string TalkOn()
+    {
+        string said = Talk();
+        Assert.DoesNotContain("scene:", said);
+        return said;
+    }
+
+    // Talks through the story that ends a scene and checks that the first scene it loads is the
+    // given one.
+    private static string TalkTo(string scene)
+    {
+        string said = Talk();
+        Assert.Contains("scene: " + scene, said);
+        // Talk may press on into a story that the new scene starts with, and that story may load
+        // another scene, so only the first load has to be this one.
+        Assert.Equal(said.IndexOf("scene: " + scene), said.IndexOf("scene:"));
         return said;
     }
 
@@ -95,11 +120,21 @@
     {
         Load("GetReady");
         Do("click Toothbrush", "click Toothpaste", "click Comb", "press Toothpaste", "press Toothbrush", "press Tooth-Pasty Brush", "press Tooth-Pasty Brush");
-        Talk();
+        TalkOn();
         Do("press Comb", "press Comb");
-        Talk();
+        TalkOn();
         Assert.Contains("Label: Black suit, black tie, black soul.", Do("click Closet"));
-        Assert.Contains("scene: MakeBreakfast", Talk());
+        TalkTo("MakeBreakfast");
+    }
+
+    [Fact]
+    public void GetReadyClosetBeforeTeethAndHornsLeadsNowhere()
+    {
+        Load("GetReady");
+        // The closet is the last step. Before the teeth are brushed and the horns combed, neither
+        // the click nor any story after it loads a scene.
+        Assert.DoesNotContain("scene:", Do("click Closet"));
+        TalkOn();
     }
 
     [Fact]
@@ -107,17 +142,27 @@
     {
         Load("MakeBreakfast");
         Do("click Counter");
-        Talk();
+        TalkOn();
         Do("press Toaster", "click Outlet");
-        Talk();
+        TalkOn();
         Do("click Bread Box", "press Bread", "press ON TOASTER", "click Pig Head");
-        Talk();
+        TalkOn();
         Do("press Raw Bacon", "click Frying Pan", "click Dragon");
-        Talk();
+        TalkOn();
         string breakfast = Do("press Raw Eggs", "click Frying Pan", "click Juice Glasses", "press Juice Glasses", "click Orange Tree");
         // The four dishes sit in the inventory in the order they were made.
         Assert.Contains("Button: [Toast]\n  Button: [Crispy Bacon]\n  Button: [Scrambled Eggs]\n  Button: [Orange Juice]", breakfast);
-        Assert.Contains("scene: Neighborhood", Talk());
+        TalkTo("Neighborhood");
+    }
+
+    [Fact]
+    public void MakeBreakfastOrangeTreeBeforeTheOtherDishesLeadsNowhere()
+    {
+        Load("MakeBreakfast");
+        // The juice is the last dish. Made first, it loads no scene, neither at once nor when its
+        // story ends.
+        Assert.DoesNotContain("scene:", Do("click Juice Glasses", "press Juice Glasses", "click Orange Tree"));
+        TalkOn();
     }
 
     [Fact]
@@ -125,7 +170,7 @@
     {
         Load("Neighborhood");
         Do("click Jim");
-        Talk();
+        TalkOn();
         // The end point lies 10 units from the origin: 10 / √2 ≈ 7.07, shown as 7.1 on each axis.
         Assert.Contains("Player at (-7.1, 0.0, 7.1)", Do("walk 1 1 10"));
         // Walking back returns the player to the origin, so the next run starts from (0, 0, 0).
@@ -133,7 +178,7 @@
         Assert.Contains("Player at (0.0, 0.0, 15.0), sprite Back Walk", Do("walk 1 0 15"));
         Assert.Contains("Player at (-10.0, 0.0, 15.0), sprite Front Walk", Do("walk -1 0 10"));
         Assert.Contains("Label: The bus pulls up, screaming.", Do("walk 1 0 30"));
-        Assert.Contains("scene: CoffeePuzzle", Talk());
+        TalkTo("CoffeePuzzle");
     }
 
     [Fact]
@@ -150,20 +195,20 @@
     {
         Load("CoffeePuzzle");
         Assert.Contains("Label: The co-worker punches the air.", Do("click Punchy Co-Worker"));
-        Talk();
+        TalkOn();
         Do("click Coffee Skulls", "press Coffee Skulls", "click Punchy Co-Worker");
-        Talk();
+        TalkOn();
         Assert.Contains("Button: [Blood of the Innocent]", Do("click Juicer", "click Heart", "press Juicer", "press Heart"));
         Assert.Contains("Label: It wants grounds, paper, blood and a stab.", Do("click Knife", "click Toilet Paper", "hover Coffee Maker"));
         foreach (string item in new[] { "Coffee Grounds", "Knife", "Toilet Paper", "Blood of the Innocent" })
         {
             // The items go into the Coffee Maker one at a time, each followed by its story.
             Do("press " + item, "click Coffee Maker");
-            Talk();
+            TalkOn();
         }
         // The rollover hint is gone once all four items are in.
         Assert.DoesNotContain("It wants", Do("click Boss"));
-        Assert.Contains("scene: MailRoom", Talk());
+        TalkTo("MailRoom");
     }
 
     [Fact]
@@ -181,20 +226,30 @@
     {
         Load("MailRoom");
         Do("click Toybox", "click Your Mailbox", "click Gift Bag");
-        Talk();
+        TalkOn();
         Assert.Contains("sound: Package Tearing", Do("press Scissors", "press Your Package", "press Ouija Board", "press Ouija Board"));
-        Talk();
+        TalkOn();
         // After the Ouija board, three presses of Toybox give the Voodoo Doll. The same presses
         // before the board give nothing.
         Assert.Contains("Button: [Voodoo Doll]", Do("press Toybox", "press Toybox", "press Toybox"));
-        Talk();
+        TalkOn();
         Do("press Scissors", "press Voodoo Doll");
-        Talk();
+        TalkOn();
         Do("press Safe Handle", "click Safe");
         Assert.Equal("Safe With Handle", GameObject.Find("Safe").GetComponent<SpriteRenderer>().sprite.name);
-        Talk();
+        TalkOn();
         Do("press Back-Up Key", "click Other Mailbox");
-        Assert.Contains("scene: RecRoom", Talk());
+        TalkTo("RecRoom");
+    }
+
+    [Fact]
+    public void MailRoomOtherMailboxWithoutTheBackUpKeyLeadsNowhere()
+    {
+        Load("MailRoom");
+        // The other mailbox is the last step and takes the Back-Up Key. Clicked with no item
+        // chosen, it loads no scene.
+        Assert.DoesNotContain("scene:", Do("click Other Mailbox"));
+        TalkOn();
     }
 
     [Fact]
@@ -215,15 +270,27 @@
         // though it was built with deactivate false.
         Assert.Null(GameObject.Find("baloon with key"));
         Do("press Key", "click Mini Coffin");
-        Talk();
+        TalkOn();
         // Choosing Mannequin first and then the eye makes no One-Eyed Doll. The next line chooses
         // the eye first.
         Assert.DoesNotContain("One-Eyed Doll", Do("click Googly Eye 1", "press Mannequin", "press Googly Eye 1"));
         Do("press Googly Eye 1", "press Mannequin", "click Cue-Ball Eye-Ball", "press Cue-Ball Eye-Ball", "click Pool Triangle");
-        Talk();
+        TalkOn();
         Do("press Second Googly Eye", "press One-Eyed Doll", "press Shard of Glass", "press Sacrificial Doll", "press Blood", "click Markings on Wall");
         Assert.Equal("Complete Pentagram", GameObject.Find("Pentagram").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Contains("scene: winScreen", Talk());
+        // The win story starts at load, so Talk goes on into it; winScreen must still load first.
+        TalkTo("winScreen");
+    }
+
+    [Fact]
+    public void RecRoomMarkingsBeforeTheSacrificeLeadNowhere()
+    {
+        Load("RecRoom");
+        // The markings are the last step. Clicked first, they neither complete the pentagram nor
+        // load a scene.
+        Assert.DoesNotContain("scene:", Do("click Markings on Wall"));
+        Assert.NotEqual("Complete Pentagram", GameObject.Find("Pentagram").GetComponent<SpriteRenderer>().sprite.name);
+        TalkOn();
     }
 
     [Fact]
@@ -231,6 +298,6 @@
     {
         // The win story is active at load, so its first line is already in Load's output.
         Assert.Contains("Label: You win!", Load("winScreen"));
-        Assert.Contains("scene: MainMenu", Talk());
+        TalkTo("MainMenu");
     }
 }
